The two ModBuffer sizes in ApplicationMemoryUsages, internal and external, accept any integer. The PLC report prints them directly as the fast data memory and the data memory still available. If the other areas take more than the controller holds, a size worked out as what is left over can be negative, and the report then shows a negative number of available bytes. An overfull memory should read as having nothing available. Both sizes should never read below zero, whoever fills them in, while zero and positive sizes keep reading exactly as they were set.

SizeIntModBuffer and SizeExtModBuffer are plain auto-properties today, so whatever integer is assigned is what every reader gets back. Their summaries call them sizes in bytes, and a size in bytes has no meaning below zero, but nothing in the class holds them to that. The gap matters for these two in particular because of how they are consumed: the report code copies SizeIntModBuffer into FastDataMemoryAvailable and SizeExtModBuffer into DataMemoryAvailable, with no check on the way.

That use also suggests where a negative could come from. A figure presented as available memory is probably computed as the capacity of the memory minus what the other areas take. I infer that from the consumer and it still has to be checked against the code that fills the object. If it holds, an application larger than the controller turns the remainder negative, and this is exactly the moment when someone looks at the memory figures.

The remedy I prefer is to keep zero in place of a negative value, in the setters of the two properties. Each gets a backing field, and the setter stores Math.Max(0, value). Take an external remainder of -256: at present SizeExtModBuffer returns -256 and the report offers -256 bytes of data memory as available. With the floor in place the property returns 0, which is the true answer to how much is left. For an assigned 1024, both the present and the new property return 1024.

The obvious alternative is to throw ArgumentOutOfRangeException on a negative value. I decide against it because an overfull controller is a situation a user can plausibly get into, not necessarily a programming mistake. An exception would surface wherever the object is being filled, and the user would probably lose all the memory figures at once instead of seeing that one of them has run out. Flooring in the report code is the other option, but then each further reader of the same sizes would need to remember the same rule. The object that carries the figures is the one place they all share.

I leave the remaining sizes alone on purpose. Except for SizeExtMetaData, from which the report derives MetadataAvailable, the callers treat them as amounts that areas occupy, adding them up or showing them as consumption, so a negative there would point to a faulty measurement and not to a full memory. Turning that into zero would hide a defect, whereas zero for the ModBuffer sizes states something correct.

The floor does have a cost: the amount by which the memory is exceeded can no longer be read from these two properties. I accept that, since a byte count labelled as available is a poor channel for an overflow, and the sizes of the occupied areas remain there for anyone who needs to work it out. A related trap is code that adjusts a ModBuffer size in several steps on the property itself. Starting from 100, subtracting 150 and then adding 80 gives 30 at present, but 80 once the intermediate -50 is held at 0. Any code that fills the object that way should do its arithmetic in a local variable first, and that is worth a look. The remarks on both properties state the rule so that it does not come as a surprise.

For everything else the surface stays compatible. Both properties keep their names, the int type and public accessors, so object initializers and the existing reads compile as before. The backing fields start at 0, the same default an untouched auto-property has. Math brings in the System namespace, which is the only new import.

A test should pin each property separately, because the two setters are written out independently and a mix-up of the fields would be easy to miss. Assigning -1 and int.MinValue should read back 0, and 0 and int.MaxValue should read back unchanged. Setting the internal size to 10 and the external one to 20 on the same object should give 10 and 20, and a new object should report 0 for both. It is also worth assigning a positive value first and a negative one after it, to show that the result is 0 and not the earlier value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JaldeMex.Automation.SoMachineBasic.CodeGeneratorService.Objects
 {
     /// <summary>
@@ -5,6 +7,16 @@
     /// </summary>
     public class ApplicationMemoryUsages
     {
+        /// <summary>
+        /// Size in bytes of ModBuffer in internal (fast) memory, never negative.
+        /// </summary>
+        private int sizeIntModBuffer;
+
+        /// <summary>
+        /// Size in bytes of ModBuffer in external memory, never negative.
+        /// </summary>
+        private int sizeExtModBuffer;
+
         /// <summary>
         /// Gets or sets the size in bytes used by FastUserLogic in internal (fast) memory.
         /// </summary>
@@ -18,7 +30,23 @@
         /// <summary>
         /// Gets or sets the size in bytes used by ModBuffer in internal (fast) memory.
         /// </summary>
-        public int SizeIntModBuffer { get; set; }
+        /// <remarks>
+        /// This size is reported as the fast data memory that is still available.
+        /// A negative size, as left over when the other areas take more than the
+        /// memory holds, is kept as 0.
+        /// </remarks>
+        public int SizeIntModBuffer
+        {
+            get
+            {
+                return this.sizeIntModBuffer;
+            }
+
+            set
+            {
+                this.sizeIntModBuffer = Math.Max(0, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the size in bytes used by MastUserLogic in external memory.
@@ -108,6 +136,22 @@
         /// <summary>
         /// Gets or sets the size in bytes used by ModBuffer in external memory.
         /// </summary>
-        public int SizeExtModBuffer { get; set; }
+        /// <remarks>
+        /// This size is reported as the data memory that is still available.
+        /// A negative size, as left over when the other areas take more than the
+        /// memory holds, is kept as 0.
+        /// </remarks>
+        public int SizeExtModBuffer
+        {
+            get
+            {
+                return this.sizeExtModBuffer;
+            }
+
+            set
+            {
+                this.sizeExtModBuffer = Math.Max(0, value);
+            }
+        }
     }
 }
